A challenge quest row breaks partway through filling when the controller's battle records or the user's challenge data are missing or contain an empty entry. All that is left is a bare null reference that does not say which quest was involved. The row should instead follow the shared completeness rules, under which missing data counts as no entries, and log which challenge and quest lacked data. Clicking a row that has no controller should log a clear error and do nothing. A map sprite that cannot be found should be reported by name and page, with null still returned. Results for intact data must not change.

Init decides the state of a challenge row by reading two lists that come from elsewhere: the user's challenge data, through ClearCheck, and Battlerecordlistchallenge on the controller. It dereferences both without asking whether they exist. ClearCheck calls Find directly on Userchallangedata, and the cleared branch calls FindAll directly on Battlerecordlistchallenge. If either list is null, the row stops with a null reference exception in the middle of Init.

The damage goes beyond an ugly log line. The exception comes before flagComplete is assigned, so the row keeps whatever value the flag held before, and neither ClearQuest nor ClearStory is switched on. ChallengeQuestSelect gets QuestNode components from objects it handles, so an exception in one row probably also interrupts the setup of the rows after it. I still have to check that in the caller. The message itself names neither the challenge nor the quest.

The cause is that the row carries its own copy of a rule that already exists in shared form. The header says QuestUtility offers the same three-way check in static methods that tolerate null lists. IsChallengeQuestCleared runs the same Find with the same two ID comparisons as ClearCheck. The row's copy simply never received that tolerance, and two versions of one rule will keep drifting apart.

So I let the row use the shared check rather than scatter null tests through the existing branch. In the cleared branch, flagComplete takes its value from GetBattleRecordCompleteFlag, and the badge follows from that value: ClearQuest for 1, ClearStory otherwise. The temporary list of booleans and the early return for an empty match both disappear, because the shared check already covers those cases. ChallengeQuestDataHolder and ChallengeSceneManager call the same method, so the row and those callers apply one rule.

Intact data has to give the same answers as before. Take challenge 3, quest 2, cleared, with two matching records whose statuses are 1 and 0. Today the boolean list holds true and false, one false is found, flagComplete becomes 0 and ClearStory is shown. With the shared check, the record with status 0 gives 0 and ClearStory is shown again. With statuses 1 and 1, or with no matching record at all, both versions give 1 and show ClearQuest.

Now take the same cleared quest with Battlerecordlistchallenge set to null. Today FindAll throws and the flag is never assigned. In the new version a warning names challenge 3 and quest 2, the null list goes to the shared check, flagComplete becomes 1 and ClearQuest is shown. I did consider showing 0 here, since the records are unknown. But the existing rule already treats having no records as complete, and a row that disagreed with the shared answer for the same input would be a new inconsistency. The warning is what keeps the assumption from going unnoticed.

A null entry inside the battle record list is a smaller version of the same fault. FindAll visits every element, so today one null entry anywhere in the list breaks every cleared row, even when the entry has nothing to do with that quest. The shared check skips such entries, and the remaining records decide. I don't log these, because an empty slot doesn't say which quest it belonged to.

The user's challenge data needs similar care. IsChallengeQuestCleared is already safe when the whole list is null, but its Find reads challenge_id from each element and throws on a null one. I add the missing condition there, so ClearCheck gets it by delegating and the other callers of the shared check benefit too. Valid entries still match on both IDs, so a quest with a real entry is found exactly as before. The only difference is that an empty slot ahead of it no longer stops the search.

Where the logging goes matters. I put the warning about missing challenge data in ClearCheck, which runs when a row is filled, and not in IsChallengeQuestCleared. ChallengeQuestDataHolder reaches the shared check through a property getter, which is probably read often, and a warning there could flood the console. The summary on the shared method says it reports nothing, so nobody later takes its silence for an oversight. A screen of rows can still log one warning each, which I accept because every line names a different quest.

The controller gets its own message, because a missing controller and a missing list point to different mistakes. The first is a wiring problem in the row, so it is logged as an error. The second is probably data that has not arrived, so it is a warning. The controller is only consulted once the quest is known to be cleared, as today, so an uncleared row without a controller stays quiet. The click handler also dereferences the controller. It now logs an error carrying the row's displayed text and returns before Transition. With a controller present, the call is unchanged.

GetQuestMapSprite has a related gap. It passes on whatever the asset bundle manager returns, so a missing sprite probably shows up only as an empty background. For page 7 the name is quest_bg_map07, and if that lookup gives null, the error now states both the name and the page. The method still returns null, since throwing would turn a missing picture into a broken screen. BattleResult and BattleResult2 ask for page 1 and assign the result directly, so they keep getting what they get now.

I leave one case alone on purpose: Init called with no quest data at all. That is a mistake in the calling code rather than data that failed to load, and there would be no IDs to put in a message. Inventing an empty row for it would hide the mistake, so the exception is the better signal there.

Tests should pin down the equivalence first: matching statuses all non-zero, one zero, and no match, each checked for both the flag and the badge. Then come the failure cases: a null record list, a null record beside a valid one with status 0, a null challenge data list giving -1, and a null challenge entry ahead of a matching one. For the messages I would check that the challenge and quest IDs appear, and that an unknown page produces an error containing the sprite name while the returned value stays null.

@@ -1,8 +1,9 @@
 /*
  * Challenge quest version of the list row, plus shared helpers. QuestNode.Init fills the row from
  * ChallengeQuestData and sets the same -1, 0 or 1 flagComplete as the base class. It uses the
- * user's challenge data and the controller's challenge battle records. QuestUtility offers the
- * page map sprite lookup and the same three-way check as static methods that tolerate null lists.
+ * user's challenge data and the controller's challenge battle records, and logs whichever of them
+ * is missing instead of failing. QuestUtility offers the page map sprite lookup, which logs a
+ * sprite it cannot find, and the three-way check that Init relies on, which tolerates null lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,32 +29,17 @@
 		//-- 挑戦クエストクリア判定
 		if( ClearCheck( chlQstData.CHALLENGE_ID ,chlQstData.QUEST_ID) )
 		{
-			List<BattleRecordListChallenge> _records = Questmaincontroller.Battlerecordlistchallenge.FindAll( data => 
-				data.quest_id == chlQstData.QUEST_ID && 
-				data.challenge_id == chlQstData.CHALLENGE_ID );
+			// The shared check skips null records. It gives 0 when any matching record has status 0,
+			// and 1 otherwise, so a cleared challenge with no matching records counts as complete.
+			flagComplete = QuestUtility.GetBattleRecordCompleteFlag(
+				chlQstData.CHALLENGE_ID, chlQstData.QUEST_ID, GetBattleRecords( chlQstData ) );
 
-			// A cleared challenge with no matching records counts as complete.
-			if( _records.Count == 0 )
+			if( flagComplete == 1 )
 			{
-				flagComplete = 1;
-				ClearQuest.SetActive( true );
-				return;
-			}
-
-			List<bool> _clearFlags = new List<bool>();
-			for( int i = 0; i < _records.Count; i++ )
-			{
-				_clearFlags.Add( _records[i].status != 0 );
-			}
-
-			if( _clearFlags.FindAll( flag => !flag ).Count == 0 )
-			{
-				flagComplete = 1;
 				ClearQuest.SetActive( true );
 			}
 			else
 			{
-				flagComplete = 0;
 				ClearStory.SetActive( true );
 			}
 		}
@@ -66,19 +52,46 @@
 
 	private bool ClearCheck( int challenge_id, int quest_id )
 	{
-		// Cleared means the user's challenge data has an entry with both the same challenge ID and
-		// the same quest ID.
-		var challengeData = SingletonMonoBehaviour<UserData>.Instance.Userchallangedata.Find(x => x.challenge_id == challenge_id && x.quest_id == quest_id);
-		if( challengeData != null )
+		// The shared check silently reads missing challenge data as not cleared, so report it here.
+		if( SingletonMonoBehaviour<UserData>.Instance.Userchallangedata == null )
 		{
-			return true;
+			Debug.LogWarning( string.Format(
+				"QuestNode: the user's challenge data is missing, so challenge {0}, quest {1} counts as not cleared.",
+				challenge_id, quest_id ), this );
 		}
 
-		return false;
+		return QuestUtility.IsChallengeQuestCleared( challenge_id, quest_id );
+	}
+
+	// Returns null, after logging the reason, when the battle records cannot be read.
+	private List<BattleRecordListChallenge> GetBattleRecords( ChallengeQuestData chlQstData )
+	{
+		if( Questmaincontroller == null )
+		{
+			Debug.LogError( string.Format(
+				"QuestNode: no quest controller is set, so challenge {0}, quest {1} is treated as having no battle records.",
+				chlQstData.CHALLENGE_ID, chlQstData.QUEST_ID ), this );
+			return null;
+		}
+
+		if( Questmaincontroller.Battlerecordlistchallenge == null )
+		{
+			Debug.LogWarning( string.Format(
+				"QuestNode: the battle record list is missing, so challenge {0}, quest {1} is treated as having no battle records.",
+				chlQstData.CHALLENGE_ID, chlQstData.QUEST_ID ), this );
+		}
+
+		return Questmaincontroller.Battlerecordlistchallenge;
 	}
 
 	public void OnClickThisButton()
 	{
+		if( this.Questmaincontroller == null )
+		{
+			Debug.LogError( string.Format( "QuestNode: row \"{0}\" was clicked but no quest controller is set.", this.EpisodeText.text ), this );
+			return;
+		}
+
 		this.Questmaincontroller.Transition( () => { } );
 	}
 }
@@ -92,7 +105,13 @@
 	{
 		// Uses the same name pattern as MapParts, so page 3 becomes quest_bg_map03.
 		var spriteName = string.Format( "quest_bg_map{0:d2}", pageId );
-		return SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>( "image", spriteName );
+		var sprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>( "image", spriteName );
+		if( sprite == null )
+		{
+			Debug.LogError( string.Format( "QuestUtility: map sprite {0} for page {1} was not found.", spriteName, pageId ) );
+		}
+
+		return sprite;
 	}
 
 	/// <summary>
@@ -117,6 +136,7 @@
 
 	/// <summary>
 	/// チャレンジクエストのクリア判定
+	/// Missing challenge data counts as not cleared and is not logged here; QuestNode reports it.
 	/// </summary>
 	public static bool IsChallengeQuestCleared( int challenge_id, int quest_id )
 	{
@@ -125,7 +145,8 @@
 			return false;
 		}
 		
-		var challengeData = SingletonMonoBehaviour<UserData>.Instance.Userchallangedata.Find(x => x.challenge_id == challenge_id && x.quest_id == quest_id);
+		// Cleared means an entry has both the same challenge ID and the same quest ID. Null entries are skipped.
+		var challengeData = SingletonMonoBehaviour<UserData>.Instance.Userchallangedata.Find(x => x != null && x.challenge_id == challenge_id && x.quest_id == quest_id);
 		return (challengeData != null);
 	}
 }
